The channel's sent-message count is documented as counting successful sends, but it also goes up for every send that fails, so it overstates what went out whenever a connection misbehaves. Nothing tells a monitor how many sends failed, how many messages arrived, or how many receives failed. Please make the sent count cover successful sends only, and let callers read the other three totals from the channel as well. All totals should restart with each opening and stay correct when several threads send or receive at once. Events and exceptions should behave as they do now.

The summary on SendMessageCount promises a count of successful sends since the last Open. OnNext does something else: it increments the property first and only then calls SendMessage, and the comment above the increment says openly that a send returning an exception is counted too. So the documentation and the code disagree, and the documentation describes the more useful number. I want the code to follow the summary instead of weakening the summary to fit the code.

The cause is simply where the increment sits. At that point the outcome isn't known yet, because SendMessage reports failure through its return value. The number is therefore a count of attempts. A monitor that reads it during an outage sees it climbing steadily while nothing may be leaving the process, which is exactly when an accurate figure matters most.

Moving the increment alone would fix the mismatch but lose information, since failed attempts would then leave no trace in any total. A caller could subscribe to SendMessageFailure and count for itself, but that only covers failures after it subscribed, and it has to reset its own figure in step with Open. The channel already knows when it opens and already holds one total, so it is the natural place for the failure total too.

The receiving side has the same gap in a stronger form. MessageReceived passes each message on without keeping any total, and ReceiveMessageFailed only raises its event. I add a received count and a receive failure count next to the two send totals, so one channel can be judged in both directions with the same period of measurement. Four plain numbers are enough; a separate statistics object would add a type and a question about snapshots that nobody needs yet.

Take three sends after an Open where the second one makes SendMessage return an exception. Today SendMessageCount reads 3 and the only sign of trouble is one SendMessageFailure event. With the new code SendMessageCount reads 2 and SendMessageFailureCount reads 1, while the event still fires once. The old figure remains available as the sum of the two, so a caller that really wants attempts can still get them once the sends have finished.

There is a second kind of failure: SendMessage may let an exception escape instead of returning it. Today that send is counted as well, because the increment has already happened, and the exception goes to the caller of OnNext without raising the event. I count it as a failed send and rethrow with a bare throw, so the same exception still reaches the caller. I deliberately don't raise SendMessageFailure for it, as that would report the same failure twice.

Calls refused by the preconditions at the top of OnNext aren't sends at all. They throw before the present increment is reached, and they stay outside both totals, since the new counting only starts once SendMessage is called. That keeps the meaning tidy: the failure total speaks about the channel's attempts to send, not about callers passing a null value.

Threading needs care. The present increment is a read followed by a write on an auto-property, so two threads that both read 41 both write 42 and one send vanishes from the total. Receives can plausibly come from input/output threads as well. I use Interlocked.Increment on private long fields and Interlocked.Read in the getters, which also avoids torn reads of a 64-bit value in a 32-bit process. A lock would work too, but it would buy nothing for four independent numbers.

Order against the events matters for handlers. In the failing path I increment before calling SendMessageFailed, and in ReceiveMessageFailed I increment before the event is raised, so a handler that reads the matching total already finds its own failure in it. It also means that a handler which throws can't cause the failure to go uncounted. On the successful path the increment follows the return of SendMessage, because only then is success known.

That last point is a visible shift. An implementation of SendMessage that reads SendMessageCount during the call sees today a number including the message in hand, and afterwards sees one that doesn't. I think that follows from counting successes, but a concrete channel that uses the count as a sequence number would notice it. That probably doesn't happen, and it is worth a search through the derived channels before this goes in.

For receives I count once per message, before the observers are copied and called. The total then says how many messages the channel received, whatever the number of observers; with three observers and one message it reads 1. Counting inside the parallel delivery would measure deliveries instead, and would give zero for a channel without observers. An observer that throws doesn't make the message any less received, so it has no bearing on this number.

Open clears all four fields where it clears the one today. Each reset is atomic by itself, but the four together are not, so a send still running from before can land in the new period; I accept that, as preventing it would need a lock held across SendMessage. An override that starts receiving before it calls the base would lose early messages from the count, so the comment there now asks for the base call to come first.

For compatibility, SendMessageCount keeps its name, type and public getter, and its setter was private, so no outside code could assign it. FailureTalkerListener only reports opening, failure and completion through the channel, which the counting leaves alone. The new property names could clash with members that a derived channel already declares; that would hide the base member and give a compiler warning, so it still has to be checked. The System.Threading namespace is imported for Interlocked.

Tests should use a small channel whose SendMessage can succeed, return an exception or throw. I'd pin the 2 and 1 split from the example, the escaping exception counted with no event raised, and a handler seeing its own failure in the total. On the receiving side, one message with zero and with several observers should count once. After another Open every total should read 0, and many parallel OnNext calls should add up exactly to the number of calls made.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -73,12 +74,52 @@
 
 
         /// <summary>
-        /// Count of all successful Send invocations since the last Open.
+        /// Count of all successful <see cref="OnNext"/> invocations since the last Open.
         /// </summary>
         /// <value>
         /// The send message count.
         /// </value>
-        public long SendMessageCount { get; private set; }
+        /// <remarks>
+        /// A send is counted once <see cref="SendMessage"/> has returned null.
+        /// </remarks>
+        /// <seealso cref="SendMessageFailureCount"/>
+        public long SendMessageCount => Interlocked.Read(ref _sendMessageCount);
+
+
+        /// <summary>
+        /// Count of all failed sends since the last Open.
+        /// </summary>
+        /// <value>
+        /// The send message failure count.
+        /// </value>
+        /// <remarks>
+        /// Covers exceptions returned by <see cref="SendMessage"/> as well as exceptions it lets escape.
+        /// <see cref="SendMessageFailure"/> fires only for those returned.
+        /// </remarks>
+        public long SendMessageFailureCount => Interlocked.Read(ref _sendMessageFailureCount);
+
+
+        /// <summary>
+        /// Count of all messages received since the last Open.
+        /// </summary>
+        /// <value>
+        /// The receive message count.
+        /// </value>
+        /// <remarks>
+        /// Each message is counted once, however many observers are subscribed.
+        /// </remarks>
+        /// <seealso cref="MessageReceived"/>
+        public long ReceiveMessageCount => Interlocked.Read(ref _receiveMessageCount);
+
+
+        /// <summary>
+        /// Count of all failures to receive a message since the last Open.
+        /// </summary>
+        /// <value>
+        /// The receive message failure count.
+        /// </value>
+        /// <seealso cref="ReceiveMessageFailure"/>
+        public long ReceiveMessageFailureCount => Interlocked.Read(ref _receiveMessageFailureCount);
 
 
         /// <summary>
@@ -197,6 +238,10 @@
             Always.RequiresNotNull(message, nameof(message));
 
             Debug.Assert(message != null);
+
+            // Counted once per message and before delivery, so observers already see it in the
+            // count and their failures do not affect it.
+            Interlocked.Increment(ref _receiveMessageCount);
 
             // A copy of the set is taken under the lock and observers are called after it is
             // released, so Subscribe or a subscription's Dispose may run during delivery.
@@ -219,8 +264,12 @@
         /// </summary>
         public virtual void Open()
         {
-            // Overrides must call this so the count restarts at each Open.
-            SendMessageCount = 0;
+            // Overrides must call this so the counts restart at each Open. They must do so before
+            // they start to receive, or the first messages are lost from the counts.
+            Interlocked.Exchange(ref _sendMessageCount, 0);
+            Interlocked.Exchange(ref _sendMessageFailureCount, 0);
+            Interlocked.Exchange(ref _receiveMessageCount, 0);
+            Interlocked.Exchange(ref _receiveMessageFailureCount, 0);
         }
 
 
@@ -305,15 +354,31 @@
 
             Debug.Assert(value != null);
 
-            // The count is raised before the send, so a send that returns an exception is counted
-            // too.
-            SendMessageCount++;
             // Send failures come back as a return value and are raised as SendMessageFailure.
             // OnNext therefore throws only for failed preconditions or for exceptions that
             // SendMessage lets escape.
-            Exception? exception = SendMessage(value);
-            if (exception != null)
-                SendMessageFailed(exception);
+            Exception? exception;
+            try
+            {
+                exception = SendMessage(value);
+            }
+            catch
+            {
+                // An escaping exception is counted and passed on, but not raised as an event.
+                Interlocked.Increment(ref _sendMessageFailureCount);
+                throw;
+            }
+
+            if (exception == null)
+            {
+                Interlocked.Increment(ref _sendMessageCount);
+                return;
+            }
+
+            // Counted before the event, so a SendMessageFailure handler already sees this failure
+            // in the count.
+            Interlocked.Increment(ref _sendMessageFailureCount);
+            SendMessageFailed(exception);
         }
 
 
@@ -408,6 +473,8 @@
         protected void ReceiveMessageFailed([NotNull] Exception exception)
         {
             Always.RequiresNotNull(exception, nameof(exception));
+            // Counted before the event, so a handler already sees this failure in the count.
+            Interlocked.Increment(ref _receiveMessageFailureCount);
             OnReceiveMessageFailure(new FailureEventArgs(exception));
         }
 
@@ -432,6 +499,14 @@
                 ReferenceEqualityComparer<IObserver<(long tickReceived, TMessageReceive message)>>.Default);
 
 
+        // Totals since the last Open. Sends and receives may run on several threads at once, so
+        // these fields are only accessed through Interlocked.
+        private long _sendMessageCount;
+        private long _sendMessageFailureCount;
+        private long _receiveMessageCount;
+        private long _receiveMessageFailureCount;
+
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
